Drawing an RGB image whose pixel data ends early fails today. As soon as a span samples a texel past the end of the stored strip, an index out of range exception stops it, and the rows that are stored can be lost with it.

Such images should draw what they have. Areas with no stored data should be fully transparent, and the border should fade out with colours taken only from stored texels. An incomplete texel counts as missing. Images with complete data must produce exactly the same pixels as now.

Each output pixel blends four texels, and for each of them the code computes a byte index into `wi`, which is `Strips[0]` of the image stream, and reads three consecutive bytes. The index is built from `pathHeader.Height`, `pw` and `containerLength`, so it describes where the texel belongs according to the declared size. Nothing in those reads compares the index with the number of bytes the strip really holds. If the strip is shorter than the declared size needs, the first read past its end throws and the rest of the span is never written.

Short image data is a realistic input for a document renderer: a stream can be cut off, or its dictionary can declare more rows than were written. The stored part is still perfectly good. Since rows are read from strip row `Height - y1 - 1`, the end of the strip corresponds to small values of `y1`, so a cut-off strip loses those image rows first and keeps the ones with larger `y1`.

I considered clamping the row to the last one stored, in the spirit of the clamping already done at the image edges. That would smear one row over the whole missing area and present invented content as if it were in the document. It also handles a strip that ends in the middle of a row badly, because a row count cannot describe that. Treating missing bytes as zero is no better: it paints a solid black block at full `activeLine`.

Leaving missing texels out of the blend is the more honest answer. The packed pixel already has a top byte filled from `activeLine`, with the colour channels not scaled by it, so the format can say that a pixel is partly or wholly absent. Whatever composites the span probably honours that byte, since one caller builds this object with an opacity fraction converted to a byte. That is worth confirming with a partly missing image on a real page.

The check therefore belongs at the texel and not at the span or the row. `AddTexel` adds the three weighted bytes and returns the weight it used, or returns 0 if `index + containerLength` is greater than `wi.Length`. Summing those returns in `covered` tells me how much of the blend is real data. A texel with only one or two of its bytes present counts as missing, which avoids a colour with an arbitrary channel dropped.

For complete data the four weights always add up to `rootNames * rootNames`, whatever the fractions are, because they are the products of two pairs that each sum to `rootNames`. So when `covered` equals that product I keep the existing packing expression with its shift by 16. Intact images go through the same arithmetic as before, including the rounding that the starting 0x8000 provides.

When `covered` is smaller, the shift would be wrong, because the sum no longer represents a full blend and the colour would darken towards the gap. `PackPartial` takes the starting 0x8000 back off, adds half of `covered` and divides by `covered`, which gives a rounded average of the stored texels alone. The top byte becomes `activeLine` scaled by the covered share of 65536. With `covered` at 0 it returns 0 before any division, so a pixel with no data at all is plain transparent.

Take a 2 by 2 image with `rootNames` at 256, which eight fractional bits and a shift of 16 call for, whose strip holds 6 bytes instead of 12, and whose first texel is 200, 100, 50. For a coordinate in column 0, row 0, with fractions x = 0 and y = 128, the first index is (2 - 0 - 1) * 2 * 3 = 6, and today `wi[6]` throws. Under the new lines both texels of that row return 0, the texel below contributes weight 32768 and the last has weight 0. The colour comes out as 200, 100, 50, and with `activeLine` at 255 the top byte is 128.

A cut inside a row works the same way. With a 2 by 1 image, 5 stored bytes and a first texel of 10, 20, 30, a fraction of x = 64 and y = 0 gives that texel weight 49152. The second texel starts at index 3 and needs 6 bytes; today its third read, `wi[5]`, throws. With the change it is skipped, the colour stays 10, 20, 30 and a top byte of 255 becomes 191. If the x fraction is 0 instead, the missing neighbour has weight 0, `covered` is still full, and the pixel is drawn at full strength.

The cost is one comparison and one call per texel, and the divisions happen only for pixels bordering the gap. Those calls are small enough that the runtime will probably inline them. The comment at the top describes the blend and the top byte as unconditional, so it has to mention the missing case too.

Tests should pin down the two short-strip examples above, a coordinate whose four texels are all missing, which must yield exactly 0, and an empty strip, which must give a span of zeros without throwing. Alongside those, a complete image sampled at several fractions and with an `activeLine` below 255 should match the existing output value for value, since that is the promise most likely to be broken by later tidying.

@@ -4,7 +4,9 @@
  * the shifted span start. For each pixel it yields a source coordinate with eight fractional bits,
  * and FreePane's result then replaces it. The four texels around that coordinate are clamped to
  * the image edges and blended by weights built from rootNames and the fraction. The rounded
- * channels are packed below activeLine, which fills the top byte.
+ * channels are packed below activeLine, which fills the top byte. Texels that lie past the end of
+ * a short strip are left out: the colour then comes from the stored texels alone, the top byte is
+ * scaled by their share of the weight, and a pixel without any stored texel is zero.
  */
 using MivaFen.Content;
 using MivaFen.Core;
@@ -17,6 +19,33 @@
             : base(image, mapping, alpha) {
             // Three bytes per texel; every index computed below is multiplied by this.
             containerLength = 3;
+        }
+        /// <summary>
+        /// Adds one weighted texel to the channel sums and returns the weight that was used,
+        /// which is 0 when the strip ends before the texel is complete.
+        /// </summary>
+        private int AddTexel(int[] rgb, byte[] wi, int index, int weight) {
+            if (index + containerLength > wi.Length)
+                return 0;
+            rgb[0] += weight * wi[index++];
+            rgb[1] += weight * wi[index++];
+            rgb[2] += weight * wi[index];
+            return weight;
+        }
+        /// <summary>
+        /// Packs a pixel for which only a part of the blend weight fell on stored texels
+        /// </summary>
+        private int PackPartial(int[] rgb, int covered) {
+            if (covered == 0)
+                return 0;
+            // The sums start at 0x8000, which is half a unit only for the full weight. Here half
+            // of the covered weight takes its place.
+            int round = (covered >> 1) - 0x8000;
+            int r = (rgb[0] + round) / covered;
+            int g = (rgb[1] + round) / covered;
+            int b = (rgb[2] + round) / covered;
+            int top = (activeLine * covered + 0x8000) >> 16;
+            return (top << 24) + (r << 16) + (g << 8) + b;
         }
         internal override void FreeReference(int[] buffer, int offset, int pixelX, int pixelY, int count) {
             nextOutput.AllocateTreeNode(pixelX + parentVersion, pixelY + parentVariable, count);
@@ -53,9 +82,7 @@
                 // Height - y1 - 1.
                 index = (((pathHeader.Height - y1 - 1) * pw + x1) * containerLength);
                 hx1 = (rootNames - x) * (rootNames - y);
-                rgb[0] += hx1 * wi[index++];
-                rgb[1] += hx1 * wi[index++];
-                rgb[2] += hx1 * wi[index];
+                int covered = AddTexel(rgb, wi, index, hx1);
                 x1 = hx + 1;
                 if (x1 < 0)
                     x1 = 0;
@@ -63,9 +90,7 @@
                     x1 = pw - 1;
                 index = (((pathHeader.Height - y1 - 1) * pw + x1) * containerLength);
                 hx1 = x * (rootNames - y);
-                rgb[0] += hx1 * wi[index++];
-                rgb[1] += hx1 * wi[index++];
-                rgb[2] += hx1 * wi[index];
+                covered += AddTexel(rgb, wi, index, hx1);
                 x1 = hx;
                 if (x1 < 0)
                     x1 = 0;
@@ -78,9 +103,7 @@
                     y1 = ph - 1;
                 index = (((pathHeader.Height - y1 - 1) * pw + x1) * containerLength);
                 hx1 = (rootNames - x) * y;
-                rgb[0] += hx1 * wi[index++];
-                rgb[1] += hx1 * wi[index++];
-                rgb[2] += hx1 * wi[index];
+                covered += AddTexel(rgb, wi, index, hx1);
                 x1 = hx + 1;
                 if (x1 < 0)
                     x1 = 0;
@@ -88,12 +111,14 @@
                     x1 = pw - 1;
                 index = (((pathHeader.Height - y1 - 1) * pw + x1) * containerLength);
                 hx1 = x * y;
-                rgb[0] += hx1 * wi[index++];
-                rgb[1] += hx1 * wi[index++];
-                rgb[2] += hx1 * wi[index];
-                // Each channel sum is shifted right by 16, so the starting 0x8000 is half a unit
-                // and the shift rounds to nearest.
-                buffer[offset] = (activeLine << 24) + ((rgb[0] >> 16) << 16) + ((rgb[1] >> 16) << 8) + (rgb[2] >> 16);
+                covered += AddTexel(rgb, wi, index, hx1);
+                if (covered == rootNames * rootNames) {
+                    // Each channel sum is shifted right by 16, so the starting 0x8000 is half a
+                    // unit and the shift rounds to nearest.
+                    buffer[offset] = (activeLine << 24) + ((rgb[0] >> 16) << 16) + ((rgb[1] >> 16) << 8) + (rgb[2] >> 16);
+                }
+                else
+                    buffer[offset] = PackPartial(rgb, covered);
                 ++offset;
                 nextOutput = CommandToken.FreePane(nextOutput);
             } while (--count > 0);
